On the home-care visit page, arrival and departure times can only be adjusted after the visit has been checked out. A care worker who forgot to check out on leaving must first check out with the wrong time and then correct it.

Make the time dialog available as soon as a visit is checked in. While there is no departure yet, it should propose the current time as departure. Confirming should check the visit out at the chosen time, midnight included. Cancelling should leave the visit open. Correcting a visit that is already checked out should work as it does now.

The dialog for arrival and departure is gated by CanOpenArrrivalAndDepartureTimeSelectionModal, which returns IsCheckedOut and nothing else. An open visit therefore has no way to record a departure other than the plain check-out command. If the worker left some time ago, the first recorded departure is wrong by design, and only then can it be corrected. That means two writes for one fact, with a wrong value stored in between.

The dialog already collects exactly what is needed, so I reuse it instead of inventing a second way to check out. The gate becomes IsCheckedIn || IsCheckedOut. I keep the second half on purpose: an appointment that has a departure but no arrival can open the dialog today, and dropping that case would be a silent regression. Offering the dialog through the action sheet is another option, but it would probably need a new label resource, and the command already exists for this purpose.

Opening the gate is not enough, because the modal passes DepartureTime as its initial value. On an open visit that is the time of day of an empty date, probably midnight, which is a useless proposal. So I decide before the dialog opens whether this is going to be a check-out, and in that case pass DateTime.Now.TimeOfDay. A visit that is already checked out still gets its stored departure.

Take an arrival of 10:00, a worker who left at 10:45 and remembers at 11:20. Under the present lines IsCheckedOut is false, so the command cannot execute. Under the new lines the dialog opens with 10:00 and 11:20, the worker picks 10:45, and SetDepartureTime passes 10:45 on to CheckOutAsync. A null result matches neither branch, so cancelling writes nothing and the visit stays open.

Midnight is the subtle case. SetDepartureTime only calls CheckOutAsync when currentTime.TimeOfDay differs from newTime.TimeOfDay. If the empty departure is indeed at midnight, picking 00:00 compares 00:00 with 00:00 and the confirmation is quietly ignored. Testing IsCheckedOut inside that condition would cure it, but it would also change what the DepartureTime setter does: a time picker that writes the shown value back could then check a visit out without anyone asking. An optional checkOut argument that defaults to false keeps the decision with the dialog, the only place where the worker has really confirmed something.

The order of the two writes matters as well. The existing branch compares the new arrival with the current departure, which means nothing while the departure is empty. For an open visit I always write the arrival first and the departure second, so that the departure's date is aligned with the arrival the worker has just confirmed. If writing the arrival fails, the departure is still attempted. I accept that, because the existing correction path also awaits both writes without looking at the outcome of the first. It still has to be checked that the service accepts a repeated check-in on an open visit as it does on a closed one.

Because the gate now depends on IsCheckedIn, its setter has to re-evaluate the time command, as the IsCheckedOut setter already does. The same null-conditional cast covers a flag being set before the command exists. Marking a visit as not complete sets both flags to false, so the dialog closes off again once the second one changes. HomecareActivityOverviewController creates this view model from just an appointment and needs nothing new. Whether the page itself hides the button until check-out is something I still have to check.

Tests should pin down that the command can execute after check-in and cannot before it, and that an open visit gets the current time as its proposal while a closed one gets its stored departure. They should also cover that confirming 10:45 leads to one check-out at 10:45, that confirming 00:00 on an open visit checks it out, and that cancelling makes no call. A last case should assign the unchanged time through DepartureTime and expect no check-out.

@@ -67,7 +67,7 @@
                 _isCheckedOut = value;
                 RaisePropertyChanged(nameof(IsCheckedOut));
                 RaisePropertyChanged(nameof(DepartureTime));
-                // The times can be set only once checked out.
+                // The times can be set once checked in or checked out.
                 (SetArrivalAndDepartureTimeCommand as AsyncCommand)?.InvalidateCanExecute();
                 InitializeActionSheet();
             }
@@ -81,6 +81,8 @@
                 _isCheckedIn = value;
                 RaisePropertyChanged(nameof(IsCheckedIn));
                 RaisePropertyChanged(nameof(ArrivalTime));
+                // An open visit can be checked out through the time dialog.
+                (SetArrivalAndDepartureTimeCommand as AsyncCommand)?.InvalidateCanExecute();
             }
         }
 
@@ -153,7 +155,12 @@
             }
         }
 
-        private async Task SetDepartureTime(TimeSpan value)
+        /// <summary>
+        /// With checkOut set, the departure is always written, even when its time of day equals that
+        /// of the still empty stored departure. The DepartureTime setter leaves it false, so writing
+        /// back the shown time never checks a visit out.
+        /// </summary>
+        private async Task SetDepartureTime(TimeSpan value, bool checkOut = false)
         {
             DateTime currentTime = TruncateSeconds((DateTime)CurrentObject["Vertrektijd"].Value);
             DateTime newTime = TruncateSeconds(DateTime.Now.Date + value);
@@ -169,7 +176,7 @@
                 newTime = newTime.AddDays(appointmentDifference.Days);
             }
 
-            if (currentTime.TimeOfDay != newTime.TimeOfDay)
+            if (checkOut || currentTime.TimeOfDay != newTime.TimeOfDay)
             {
                 await CheckOutAsync(newDate: newTime);
                 RaisePropertyChanged(nameof(DepartureTime));
@@ -217,7 +224,8 @@
         private void InitializeCommands()
         {
             // Check-in is enabled only while not checked in, and check-out only between check-in
-            // and check-out. The time dialog opens only after check-out.
+            // and check-out. The time dialog opens from check-in on; confirming it before check-out
+            // checks the visit out at the chosen time.
             CheckInCommand = new AsyncCommand(obj => CheckInAsync(), canExecute: obj => CanCheckIn());
             CheckOutCommand = new AsyncCommand(obj => CheckOutAsync(), canExecute: obj => CanCheckOut());
             ShowActionSheetCommand = new AsyncCommand(async action => await ShowActionSheet());
@@ -248,16 +256,27 @@
 
         private bool CanOpenArrrivalAndDepartureTimeSelectionModal()
         {
-            return IsCheckedOut;
+            return IsCheckedIn || IsCheckedOut;
         }
 
         private async Task ArrrivalAndDepartureTimeSelectionModal()
         {
-            // The current arrival and departure are passed in as initial values; a null result
-            // means nothing was chosen, and nothing is changed.
-            var timeSelection = await ActionUri.Create<AppointmentController>(nameof(AppointmentController.ShowHomecareArrrivalAndDepartureTimeSelectionView)).ExecuteAsync<ArrivalAndDepartureTimeSelection>(parameters: new object[] { ArrivalTime, DepartureTime }).WithActivityIndicatorAsync(this);
-
-            if (timeSelection != null)
+            // An open visit has no departure yet, so the current time is proposed instead.
+            var isCheckingOut = !IsCheckedOut;
+            var initialDepartureTime = isCheckingOut ? DateTime.Now.TimeOfDay : DepartureTime;
+
+            // The arrival and departure are passed in as initial values; a null result means
+            // nothing was chosen, and nothing is changed.
+            var timeSelection = await ActionUri.Create<AppointmentController>(nameof(AppointmentController.ShowHomecareArrrivalAndDepartureTimeSelectionView)).ExecuteAsync<ArrivalAndDepartureTimeSelection>(parameters: new object[] { ArrivalTime, initialDepartureTime }).WithActivityIndicatorAsync(this);
+
+            if (timeSelection != null && isCheckingOut)
+            {
+                // There is no stored departure to compare with, so the arrival always goes first
+                // and the departure's date is aligned with it.
+                await SetArrivalTime(timeSelection.ArrivalTime);
+                await SetDepartureTime(timeSelection.DepartureTime, checkOut: true);
+            }
+            else if (timeSelection != null)
             {
                 // Order matters because SetDepartureTime aligns the departure's date with the
                 // stored arrival. When the new arrival is later than the current departure, the
